Mistyped scene commands fail with raw exceptions. `pick` with no number, a word, or an index past the last profile button throws. So do `drag` with a missing coordinate, `map` without a number and `run` without a time. `drag NaN 5` is accepted and feeds NaN into the joystick. `run Infinity` and very large times overflow the frame count, so they silently run nothing.

A malformed argument should instead print one plain line naming the command and what it expects, and leave the scene and the drag state untouched. Well-formed commands must behave exactly as today.

Lenh splits the line into words and dispatches on the first one, or on the first two for "add" and "attack". Several branches read further words with no checks. The "pick" branch indexes `p[1]`, parses it with `int.Parse` and indexes the array of Buttons under `rectranConten`. Its own comment admits that a missing or non-numeric N, or an N past the last button, throws, and that the loop in Program reports it. "drag" reads `p[1]` and `p[2]` through So, which is `float.Parse`. "map" does `int.Parse(p[1])`. "run" does `So(p[1])`. Each of these throws IndexOutOfRangeException or FormatException on a short or garbled line. A user who types "pick" or "run" on its own gets a stack-trace style report instead of a hint.

Throwing is not the worst case. `float.Parse` happily accepts "NaN" and "Infinity" under the invariant culture. "drag NaN 5" builds a PointerEventData whose position has a NaN x. That reaches `joystick.OnPointerDown`, and the knob and probably the hero's movement are poisoned until the next release. "run Infinity", or any time whose frame count does not fit an int, ends in `(int)Math.Round(...)` on a value outside the int range. That conversion is unspecified in C#, and on common hardware it yields int.MinValue, so the loop silently runs nothing. The user sees no frames and no reason why.

I want one behaviour for all of these. The branch prints a single line of the form "Bad arguments (what was expected): the original line" and returns without touching the scene. I print the whole original line, as the default branch does with "Unknown command: ", so the user sees exactly what was rejected.

Validation belongs in Lenh, in the branches that read the words. Wrapping the whole switch in a try/catch is the obvious alternative, but it catches too much. It would swallow real failures inside TaoMoi, ChuyenMap or EngineHost.Frame and report them as bad input. It also would not catch the NaN and overflow cases, which never throw. Parsing up front with TryParse makes the decision before any game code runs.

I add two small readers next to So. SoHuuHan reads word i as a float with the invariant culture. It returns false when the word is missing, is not a number, or is NaN or an infinity. I give it `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse` uses by default, so every finite input So accepts today is still accepted. SoNguyen reads word i as an int with `NumberStyles.Integer` and the invariant culture. A third helper, BaoLoi, prints the message. So itself stays, unchanged.

For "pick" I first collect the buttons, then require N to parse and to satisfy 0 <= N < length. The message states the valid range, for example "pick needs a number from 0 to 1" when two profiles exist. With no profiles at all it says that there is no profile button, because a range from 0 to -1 would be nonsense. A negative N used to throw IndexOutOfRange and is now reported the same way.

For "drag" both coordinates must be finite. On failure the branch breaks before building the event, so neither the joystick nor `dangKeo` changes. That matters. If a bad drag set `dangKeo` to true, the next good drag would go to OnDrag without a preceding OnPointerDown. The reader calls sit in one `||` condition followed by `break`, so after the if both out variables are definitely assigned and the existing construction of `e` uses them directly.

For "map" I only reject a missing or non-integer word. I leave range checks to ChuyenMap. The dropdown's entry 0 is documented as not a map, and the existing behaviour for `map 0` is probably relied on: the tests compare the map name, the placed map and the console output after such a command. Values that parse keep going through the same assignment and the same ChuyenMap call.

For "run" I compute the frame count as a double, `Math.Round(thoiGian / 0.02f)`, or NaN when the time does not read. I then require `khung <= int.MaxValue`. Written that way, NaN fails the test too. A huge finite time also fails, including one whose float quotient overflows to infinity. The documented cases are kept exactly. "run 1" still gives 50 frames. "run 0.005" rounds to 0 and runs none. A negative time still yields a count at or below zero and runs nothing silently, because that is stated behaviour and not malformed input.

Some examples. Today "pick" on its own throws IndexOutOfRangeException from `p[1]`. Afterwards, with one saved profile, it prints "Bad arguments (pick needs a number from 0 to 0): pick". Today "drag 3 x" throws FormatException. Afterwards it prints "Bad arguments (drag needs two finite numbers): drag 3 x", and a following "drag 3 4" still goes to OnPointerDown. Today "run 1e30" overflows the int conversion and on typical hardware runs nothing. Afterwards it prints "Bad arguments (run needs a finite time of at most 2147483647 frames): run 1e30".

One small semantic shift is that "pick" and "map" now parse integers with the invariant culture instead of the current one. That only matters for cultures with an unusual negative sign. It brings the integer commands in line with the coordinates, which are already invariant by design.

The comments have to follow the code. The "pick" comment that promises an exception becomes false. The "drag" and "run" comments get a sentence about what is reported. The "map" comment notes that nothing changes without a whole number. The header paragraph gains a line saying that malformed arguments are reported and change nothing.

Tests should pin several things. Each of "pick", "pick x", "pick -1" and "pick 5" with few buttons prints the message and leaves `textthongbao` and the selected profile alone. "drag NaN 0" leaves `js.anchoredPosition` at zero. A valid drag after a bad one behaves as a first touch. "run" and "run Infinity" advance no frame and print the message. "map abc" leaves `maphientai` and `textnameMap` unchanged. The existing command sequences must produce identical output.

@@ -4,8 +4,9 @@
  * into the call that a tap or drag on that scene would make. The constructor must finish before
  * Lenh is used, because EngineHost.Load runs last and only then do Awake and Start run on the
  * finished scene. Lenh keeps one flag across calls to tell a drag's first touch from its later
- * moves, and it advances time by ticking fixed 0.02-second frames. Show reads back the texts,
- * positions and visibility that the behaviours have written.
+ * moves, and it advances time by ticking fixed 0.02-second frames. A command whose numbers are
+ * missing, malformed or out of range is reported on one line and changes nothing. Show reads back
+ * the texts, positions and visibility that the behaviours have written.
  */
 using System;
 using System.Globalization;
@@ -235,9 +236,14 @@
                 taoThongTin.infield.text = string.Join(" ", p.Skip(1));
                 taoThongTin.TaoMoi();
                 break;
-            // A missing or non-numeric N, or an N past the last button, throws. The loop in
-            // Program reports the error and goes on.
-            case "pick": taoThongTin.rectranConten.GetComponentsInChildren<Button>()[int.Parse(p[1])].onClick.Invoke(); break;
+            case "pick":
+                // N counts from 0 in the order GetComponentsInChildren lists the buttons. A missing
+                // or non-numeric N, or one outside the list, is reported and nothing is picked.
+                Button[] nuts = taoThongTin.rectranConten.GetComponentsInChildren<Button>();
+                if (!SoNguyen(p, 1, out int n) || n < 0 || n >= nuts.Length)
+                    BaoLoi(dong, nuts.Length == 0 ? "there is no profile button" : $"pick needs a number from 0 to {nuts.Length - 1}");
+                else nuts[n].onClick.Invoke();
+                break;
             case "save": taoThongTin.LuuThongTin(); break;
             case "stats": thuocTinh.OnOff(); break;
             case "add suc": thuocTinh.TangSucManh(); break;
@@ -245,9 +251,15 @@
             case "add theluc": thuocTinh.TangTheLuc(); break;
             case "add nangluong": thuocTinh.TangNangLuong(); break;
             case "drag":
-                // Coordinates are screen points; So parses them with the invariant culture, so
-                // "1.5" works under any locale.
-                PointerEventData e = new PointerEventData { position = new Vector2(So(p[1]), So(p[2])) };
+                // Coordinates are screen points, read with the invariant culture, so "1.5" works
+                // under any locale. Without two finite numbers the drag is reported, and the
+                // joystick and dangKeo stay as they were.
+                if (!SoHuuHan(p, 1, out float x) || !SoHuuHan(p, 2, out float y))
+                {
+                    BaoLoi(dong, "drag needs two finite numbers");
+                    break;
+                }
+                PointerEventData e = new PointerEventData { position = new Vector2(x, y) };
                 if (dangKeo) joystick.OnDrag(e); else joystick.OnPointerDown(e);
                 dangKeo = true;
                 break;
@@ -260,14 +272,27 @@
             case "auto": lucSi.KickHoatTuTanCong(); break;
             case "maps": quangLyMap.OnOff(); break;
             case "map":
-                // The value is set before ChuyenMap runs.
-                quangLyMap.DropList.GetComponent<Dropdown>().value = int.Parse(p[1]);
+                // The value is set before ChuyenMap runs. Without a whole number nothing changes.
+                if (!SoNguyen(p, 1, out int soMap))
+                {
+                    BaoLoi(dong, "map needs a whole number");
+                    break;
+                }
+                quangLyMap.DropList.GetComponent<Dropdown>().value = soMap;
                 quangLyMap.ChuyenMap();
                 break;
             case "run":
                 // "run 1" gives 1 / 0.02 = 50 frames. "run 0.005" gives 0.25, which rounds to 0,
-                // and a negative time also runs no frame.
-                for (int i = (int)Math.Round(So(p[1]) / 0.02f); i > 0; i--) EngineHost.Frame(0.02f);
+                // and a negative time also runs no frame. A missing or non-finite time, or one with
+                // more frames than an int holds, is reported and runs nothing.
+                double khung = SoHuuHan(p, 1, out float thoiGian) ? Math.Round(thoiGian / 0.02f) : double.NaN;
+                // Written so that NaN fails as well.
+                if (!(khung <= int.MaxValue))
+                {
+                    BaoLoi(dong, $"run needs a finite time of at most {int.MaxValue} frames");
+                    break;
+                }
+                for (int i = (int)khung; i > 0; i--) EngineHost.Frame(0.02f);
                 break;
             case "show": Show(); break;
             default: Console.WriteLine("Unknown command: " + dong); break;
@@ -275,6 +300,33 @@
     }
 
     static float So(string chu) => float.Parse(chu, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads word i of p as a number with the invariant culture. A missing word, text that is not a
+    /// number, NaN or an infinity gives false.
+    /// </summary>
+    static bool SoHuuHan(string[] p, int i, out float so)
+    {
+        so = 0;
+        return i < p.Length
+            && float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out so)
+            && !float.IsNaN(so) && !float.IsInfinity(so);
+    }
+
+    /// <summary>
+    /// Reads word i of p as a whole number with the invariant culture. A missing word or text that
+    /// is not a whole number gives false.
+    /// </summary>
+    static bool SoNguyen(string[] p, int i, out int so)
+    {
+        so = 0;
+        return i < p.Length && int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out so);
+    }
+
+    /// <summary>
+    /// Reports a command whose arguments were rejected, with what it needs, and the line as typed.
+    /// </summary>
+    static void BaoLoi(string dong, string canCo) => Console.WriteLine($"Bad arguments ({canCo}): {dong}");
 
     /// <summary>
     /// Reports activeInHierarchy, so an object under a hidden parent reads as hidden.
